A new ExclusionManager builds four exclusion processors over empty lists, although no query consults a processor until Initialize has succeeded. The class therefore has two overlapping answers to "not initialised yet", and a reader cannot tell which one counts. Leave a single mechanism for that state and make the comments agree with it. Query results before and after Initialize must stay the same, including when queries run on other threads.

The state before Initialize is represented twice. The `_initialized` flag is documented as the gate for every query method, and it becomes true only at the end of a successful Initialize. At the same time, each of the four processor fields has an initializer that builds a processor over an empty `List`. The header comment justifies this by saying that the fields are never null before Initialize, but it also says that every query checks `_initialized` first. The placeholder processors are therefore built and then replaced without ever answering a question.

One of the two mechanisms has to go, and I keep the flag. Dropping the flag instead would mean changing every query, and it would make the answers before Initialize depend on how each processor treats an empty list, which would have to be checked in four other classes. With the flag kept, the fields can simply be declared without a value, and the gate still gives false. I also considered deriving the gate from a null check on one of the fields, but that ties the meaning of "ready" to the order of the assignments in Initialize, and a named flag is clearer.

The placeholders do have one accidental benefit. `_initialized` is a plain bool today, so a thread that reads true while another thread is inside its first Initialize has no formal guarantee of seeing the new processor references. At present it would at worst reach an empty processor, whereas with null fields it could hit a `NullReferenceException`. For that reason the flag becomes `volatile`. It is written after the processors are assigned and read before they are used, so a thread that sees true also sees the assigned fields. This does not make a later Initialize call atomic across the four fields, and I am not trying to change that.

Take `new ExclusionManager()` with no Initialize call. Under the present lines it allocates four empty lists and four processors, `_initialized` is false, and a query answers false with a null out name. Under the new lines it allocates none of those eight objects, the fields are null, `_initialized` is still false, and the query gives the same answer because the gate stops it first. If Initialize then receives settings with one URL exclusion, today `_urlExclusionProcessor` goes from a placeholder to the real processor, while afterwards it goes from null to that same real processor.

The header comment and the summary on the flag have to change as well, because the claim that the fields are never null becomes false and the flag turns into their only guard. The other exclusion classes use only the static `ExclusionManager.IsValid`, which does not depend on instance state. A test should call every query on a fresh instance and expect false, with a null name where there is an out parameter, so that a query added later without the gate fails at once. It should probably repeat this after Initialize has been given null.

@@ -1,10 +1,10 @@
 /*
  * Keeps one processor per exclusion kind (URL, input, code and queue) and forwards each query to
  * the matching one. Every query first checks _initialized, so all answers are false until
- * Initialize has run with non-null settings. The processor fields start with empty lists, so they
- * are never null before Initialize. Initialize replaces all four processors together, and a later
- * call swaps in the new settings. Each out name is set to null before delegating, so callers see
- * null whenever the processor is not consulted.
+ * Initialize has run with non-null settings. The processor fields are null until then, so a query
+ * must not touch them before that check has passed. Initialize assigns all four processors
+ * together, and a later call swaps in the new settings. Each out name is set to null before
+ * delegating, so callers see null whenever the processor is not consulted.
  */
 using System.Collections.Generic;
 using DalteNo.Logs;
@@ -29,21 +29,21 @@
 
         /// <summary>
         /// This is the gate for every query method below. It becomes true only at the end of a
-        /// successful Initialize.
+        /// successful Initialize. The processor fields are null until then, so this flag is their
+        /// only guard. It is volatile so that a thread that reads true also sees the processors
+        /// that were assigned before the flag was set.
         /// </summary>
-        private bool _initialized;
+        private volatile bool _initialized;
 
         static readonly ILogger Logger = NLogManager.CreateLogger("ExclusionManager");
 
-        private UrlExclusionProcessor _urlExclusionProcessor = new UrlExclusionProcessor(new List<UrlExclusion>());
+        private UrlExclusionProcessor _urlExclusionProcessor;
 
-        private InputExclusionProcessor _inputExclusionProcessor =
-            new InputExclusionProcessor(new List<InputExclusion>());
+        private InputExclusionProcessor _inputExclusionProcessor;
 
-        private CodeExclusionProcessor _codeExclusionProcessor = new CodeExclusionProcessor(new List<CodeExclusion>());
+        private CodeExclusionProcessor _codeExclusionProcessor;
 
-        private QueueExclusionProcessor _queueExclusionProcessor =
-            new QueueExclusionProcessor(new List<QueueExclusion>());
+        private QueueExclusionProcessor _queueExclusionProcessor;
 
         public void Initialize(AppExclusionSettings exclusions)
         {
